Looking up an embedded resource by the end of its name fails in cases where the request is clear. If an assembly holds both Add.png and UserAdd.png, asking for add.png is treated as ambiguous, so the image comes back null and a text lookup throws. A resource with exactly the requested name should win. A missing resource must also be reported as a FileNotFoundException naming it whatever language the runtime uses, including in the image lookup's log entry. Requests that stay ambiguous should still raise InvalidOperationException, but say which resources matched.

Both lookups find a resource the same way: they lower-case the requested text, lower-case every manifest name, and pass an EndsWith test to Single. That accepts a request only when exactly one manifest name ends with the text. The rule is convenient, because callers can leave out the namespace and folder prefix, but it takes no account of where a file name begins. It compares characters only, so the tail of a longer file name counts as much as the whole of a shorter one.

Take an assembly whose manifest holds App.Images.Add.png and App.Images.UserAdd.png, and a request for add.png. Under the present lines both lower-cased names end with add.png, so Single throws InvalidOperationException. The image path logs that and returns null, as its comment says, and the text path rethrows it. Yet the caller has given the complete file name of one of the two. A longer request such as images.add.png does get through, but a caller has no reason to expect it to be needed, and a lookup that works today can break when someone adds an unrelated file with an unlucky name.

The second weakness is how the text lookup recognises a missing resource. It catches InvalidOperationException and compares ex.Message with the English sentence "Sequence contains no matching element". Framework messages can be localised, so under another UI language the comparison can be false, and the caller then gets the bare InvalidOperationException instead of the FileNotFoundException that names the resource. Zero matches and several matches raise the same exception type from Single, so the type alone cannot separate them, and the text is a poor thing to rely on.

Both problems come from asking Single to do the judging, so I collect the matches into an array and judge the count myself. With no match I throw the FileNotFoundException directly, with the wording the text lookup already uses, misspelling included, since I have no reason to alter that text here. With one match I return it, which is exactly the case where Single succeeds today. Only with several matches does any new rule come into play, so no request that resolves now can resolve to something else.

For several matches I prefer names in two steps. First I look for a manifest name equal to the whole request, because a caller who spells out the full name has left nothing open. If there is none, I look for names where the request follows a dot, which is how the namespace, folder and file parts are joined in a manifest name. In the example above, no name equals add.png, and only App.Images.Add.png ends with .add.png, so that one is returned. If the preferred set does not hold exactly one name, the request really is ambiguous and I throw.

I considered simply requiring the dot in every case, which would be shorter. That would break a caller who passes a partial ending that happens to be unique today, such as radd.png for App.Images.UserAdd.png. Such callers probably are rare, but the present rule accepts them, so the dot should only settle a tie. Picking the first or the shortest match is worse still, since it would hide a real ambiguity and could hand back the wrong file without any sign of it.

Some requests stay ambiguous on purpose. If the manifest holds App.Images.Add.png and App.Icons.Add.png, add.png follows a dot in both, so it still ends in InvalidOperationException. The same goes for a file called Small.Add.png beside Add.png, because a dot inside a file name cannot be told from a separator. Two names that differ only in case are also left as a tie when the request equals both. For all of these the message now lists the matching names, which, except where the names differ only in case, tells the developer how to lengthen the request.

The rule belongs in one private method, FindResourceName, because the two lookups currently carry the same expression and should not drift apart. The call to Assembly.GetCallingAssembly has to stay in the public methods, though. Inside the helper it would give this assembly rather than the one that asked, and the search would run over the wrong manifest. So the helper takes the assembly as a parameter. With the count judged there, the InvalidOperationException handler in the text lookup has no work left and can go; the general rethrow after it stays as it is.

The image lookup still turns every failure into null. What changes there is that a missing image is logged as a FileNotFoundException naming the resource, where Single's generic message says nothing about which one was wanted. A null request still fails on ToLower as it does now, and an empty one still matches every name, so it succeeds only when the assembly has a single resource or exactly one whose name ends in a dot. I keep the lower-casing and EndsWith comparison unchanged, so the set of candidates is the same as before.

Tests should use an assembly with a few small embedded files. They should pin that add.png picks Add.png over UserAdd.png in both lookups, that a unique partial ending still resolves, and that a full manifest name beats a longer name ending in it. Two folders with the same file name should give InvalidOperationException with both names in its message. A missing text resource should give FileNotFoundException, ideally also with a non-English UI culture set, though that case proves something only where the language resources are installed.

@@ -1,7 +1,8 @@
 /*
  * Finds the folder this assembly was loaded from and reads embedded resources from whichever
- * assembly calls in. A resource is matched by a case-insensitive suffix of its name, and that
- * suffix must pick out exactly one manifest name. Image lookups log any failure and return null,
+ * assembly calls in. A resource is matched by a case-insensitive suffix of its name. When several
+ * manifest names share that suffix, one that equals it, or else one that has it right after a dot,
+ * is preferred, and exactly one name must be left. Image lookups log any failure and return null,
  * while text lookups throw.
  */
 using System;
@@ -37,10 +38,9 @@
         {
             try {
                 Assembly assembly = Assembly.GetCallingAssembly();
-                string lowerResourceName = resourceName.ToLower();
-                // Single throws when no name ends with the given text, or when more than one does;
-                // the catch below logs that and returns null.
-                string fullResourceName = assembly.GetManifestResourceNames().Single(str => str.ToLower().EndsWith(lowerResourceName));
+                // A missing or ambiguous resource throws here; the catch below logs that and
+                // returns null.
+                string fullResourceName = FindResourceName(assembly, resourceName);
                 using (Stream stream = assembly.GetManifestResourceStream(fullResourceName)) {
                     Image img = Image.FromStream(stream);
                     // A full-size thumbnail is a copy that no longer needs the stream, which the
@@ -59,14 +59,15 @@
         /// <summary>
         /// Retrieves a string stored as an Embedded Resource
         /// </summary>
+        /// <exception cref="FileNotFoundException">No resource name ends with the given text</exception>
+        /// <exception cref="InvalidOperationException">Several resources fit the given text equally well</exception>
         public static string GetStringResource(string resourceName)
         {
             string fullResourceName = null;
             try {
 
-                string lowerResourceName = resourceName.ToLower();
                 Assembly assembly = Assembly.GetCallingAssembly();
-                fullResourceName = assembly.GetManifestResourceNames().Single(str => str.ToLower().EndsWith(lowerResourceName));
+                fullResourceName = FindResourceName(assembly, resourceName);
 
                 using (Stream stream = assembly.GetManifestResourceStream(fullResourceName))
                 using (StreamReader reader = new StreamReader(stream)) {
@@ -75,17 +76,36 @@
 
             }
 
-            catch (System.InvalidOperationException ex) {
-                // A missing resource becomes a FileNotFoundException that names it; several
-                // matches keep the original InvalidOperationException.
-                if (ex.Message.Equals("Sequence contains no matching element")) {
-                    throw new FileNotFoundException("Resource " + resourceName + " needs to be included as an Embedded Respurce");
-                }
-                throw;
-            }
             catch (Exception) {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the one manifest name in the assembly that the given text stands for, ignoring case
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourceName)
+        {
+            string lowerResourceName = resourceName.ToLower();
+            string[] matches = assembly.GetManifestResourceNames().Where(str => str.ToLower().EndsWith(lowerResourceName)).ToArray();
+
+            if (matches.Length == 0) {
+                throw new FileNotFoundException("Resource " + resourceName + " needs to be included as an Embedded Respurce");
+            }
+            if (matches.Length == 1) {
+                return matches[0];
+            }
+
+            // "add.png" is also the end of "UserAdd.png". A name that equals the text comes first,
+            // then one where the text follows a dot and so starts a new part of the name.
+            string[] wholeMatches = matches.Where(str => str.ToLower().Equals(lowerResourceName)).ToArray();
+            if (wholeMatches.Length == 0) {
+                wholeMatches = matches.Where(str => str.ToLower().EndsWith("." + lowerResourceName)).ToArray();
+            }
+            if (wholeMatches.Length != 1) {
+                throw new InvalidOperationException("Resource " + resourceName + " matches more than one Embedded Resource: " + string.Join(", ", matches));
+            }
+            return wholeMatches[0];
+        }
     }
 }
